The scroll view tests only ever move the pointer along x. The drag helper builds every pointer position from an x value, and the content is only ever read back by its x. So nothing checks that dragging, easing past a border, or a fling behaves the same on the vertical axis. This is true even though the view is set up with square borders and clamps both axes to ±100. I want the tests to be able to drag vertically too. They should check that the y axis follows the same rules as x, so a regression on one axis alone cannot slip through.

Today the `Drag` helper in `ScrollTests` takes a list of x values. It presses the pointer at the origin, moves it to `new Vector3(x, 0)` for each value, reads the content's `X` just before the release, and then releases at the last x. The `X` property is the only read-back. The class comment describes a single helper that simulates a press, moves and a release, and says nothing of direction. Every test in the class works through that helper, so the vertical axis is never exercised. The one exception is `JumpToStopsAtTheBorders`, which jumps to (500, -500) and expects (100, -100), so it touches y only through `JumpTo`, never through the pointer.

The setup itself is symmetric. `Borders` is a 300 by 300 rect in a 100 by 100 view, and `ElasticZone` is the same for both axes. So the expected numbers on y can be taken straight from the x cases already pinned down. A 30-unit drag should move the content 30. A 115-unit drag from zero should be eased to 107.5, since 15 units past the 100 limit are halved. A fling should settle at the same distance from the origin as the matching horizontal fling.

The awkward part is that the helper hardwires the axis in two places: the pointer position it builds and the value it reads back. Copying the whole helper as a y version would duplicate the press, move and release sequence, and the comment about reading before the release because a fling or bounce may start would then live in two places. Instead I want one general routine, `DragAlong`, that takes a direction and a list of steps. It sets the pointer to `axis * step` and returns `Vector3.Dot(localPosition, axis)` as the held position. `Drag` keeps its signature and calls it with `Vector3.right`, and a new `DragY` calls it with `Vector3.up`. For `Vector3.right * 30` the pointer lands at (30, 0, 0), the same point `new Vector3(30, 0)` gives today, and the dot product with `Vector3.right` is exactly the x component. So every existing call gets the same pointer path and the same return value.

I give the general routine its own name rather than overloading `Drag`. An overload would compile, because a `Vector3` never converts to `float`. But a reader seeing `Drag(Vector3.right, xs)` next to `Drag(20, 40, 60, 80)` could easily misread which one is meant. I also add a `Y` property next to `X`, so the vertical tests read as plainly as the horizontal ones.

The first new case checks two things. `DragY(30f)` must return 30, and `X` must still be 0 afterwards, because a drag straight up should not leak sideways. After `JumpTo(Vector2.zero, false)`, `DragY(115f)` must give 107.5 to three places. Under the present code there is no way to express either check: `Drag(30f)` gives 30 on x and leaves y untouched. Under the new helpers `DragY(30f)` drives the pointer to (0, 30, 0) and reports 30 from y.

The second new case first runs the horizontal fling `Drag(20, 40, 60, 80)` with 120 frames and records where x settles. It then resets with `JumpTo(Vector2.zero, false)`, runs the same steps through `DragY`, lets 120 frames pass, and expects `Y` to equal that recorded x and `X` to be 0. Comparing against the horizontal result rather than a fixed number keeps this test independent of the fling's tuning. It asserts only the symmetry the test names. I deliberately do not assert which border `OnBorderReached` reports for a vertical bounce. The existing tests only ever name `Left` and `Right`, and what the vertical values are called still has to be checked before any test relies on them.

For edge cases: the release still happens at the last step, now `axis * steps.Last()`, so a single-step drag releases where it moved, exactly as before. The press still happens at the origin, so steps count from zero on either axis. Steps that are not single values along one axis are outside what the helpers offer, and no test needs them.

Finally, the class comment has to say that the helpers drag along either axis. The comment above `Drag` should keep its wording for x, and each new helper needs a short comment of its own. No existing assertion is loosened. The horizontal tests keep their values, and the new cases only add checks.

@@ -3,8 +3,8 @@
  * visual effects and a material cache. Each test creates GameObjects, adds components, steps the
  * engine frame by frame and reads back meshes, transforms, colours or log lines. Area gives the
  * signed area of one triangle, so one value checks both winding and covered area. ScrollTests
- * builds a fresh scroll view in its constructor for every test, and its Drag helper simulates a
- * press, moves and a release.
+ * builds a fresh scroll view in its constructor for every test, and its Drag and DragY helpers
+ * simulate a press, moves and a release along x or y.
  */
 using System;
 using System.Linq;
@@ -144,22 +144,37 @@
     // Drags the pointer along x and releases it; gives where the content was before the release.
     float Drag(params float[] xs)
     {
+        return DragAlong(Vector3.right, xs);
+    }
+
+    // Drags the pointer along y and releases it; gives where the content was before the release.
+    float DragY(params float[] ys)
+    {
+        return DragAlong(Vector3.up, ys);
+    }
+
+    // Drags the pointer along the given axis and releases it; gives the content's position on
+    // that axis before the release.
+    float DragAlong(Vector3 axis, float[] steps)
+    {
         // The pointer is pressed at the origin first, so each move counts from zero.
         Input.SetPointer(Vector3.zero, true);
         Engine.Frame();
-        foreach (var x in xs)
+        foreach (var step in steps)
         {
-            Input.SetPointer(new Vector3(x, 0), true);
+            Input.SetPointer(axis * step, true);
             Engine.Frame();
         }
         // Read before the release, because the release may start a fling or a bounce.
-        float held = X;
-        Input.SetPointer(new Vector3(xs.Last(), 0), false);
+        float held = Vector3.Dot(_scroll.transform.localPosition, axis);
+        Input.SetPointer(axis * steps.Last(), false);
         Engine.Frame();
         return held;
     }
 
     float X { get { return _scroll.transform.localPosition.x; } }
+
+    float Y { get { return _scroll.transform.localPosition.y; } }
 
     [Fact]
     public void DragMovesTheContentAndEasesItPastABorder()
@@ -169,6 +184,33 @@
         _scroll.JumpTo(Vector2.zero, false);
         // 15 units past the 100 limit are eased to half, giving 107.5.
         Assert.Equal(107.5f, Drag(115f), 3);
+    }
+
+    [Fact]
+    public void DragMovesTheContentVerticallyAlike()
+    {
+        Assert.Equal(30f, DragY(30f));
+        // A vertical drag leaves x where it was.
+        Assert.Equal(0f, X);
+
+        _scroll.JumpTo(Vector2.zero, false);
+        // The same easing applies past the vertical limit of 100.
+        Assert.Equal(107.5f, DragY(115f), 3);
+    }
+
+    [Fact]
+    public void AVerticalFlingSettlesLikeAHorizontalOne()
+    {
+        Drag(20, 40, 60, 80);
+        Engine.Frames(120);
+        float across = X;
+
+        _scroll.JumpTo(Vector2.zero, false);
+        DragY(20, 40, 60, 80);
+        Engine.Frames(120);
+        // The borders are square, so the vertical fling settles as far out as the horizontal one.
+        Assert.Equal(across, Y, 3);
+        Assert.Equal(0f, X, 3);
     }
 
     [Fact]
